Keep the AI dash's movement in step with its animation. When a parry pauses the dash, the animator freezes but the actor keeps sliding along the floor. If the parry is cancelled during the antic, the animation returns to full speed while the movement stays slowed. Pausing, resuming and the antic slow-down should affect both equally, including when the dash is countered without a pause. A resumed dash should carry on from where it stopped and still cover its full distance. Cancelling a counter that never paused the dash should not make the animation stutter.

The dash has two clocks that are supposed to agree. Move keeps its own elapsedTime and pushes the agent along the curve, while the animator runs at whatever global speed PlayAntic, PlayPause or PlayUnpause last gave it. The only thing linking them is m_isPlayingAntic, which Move checks in order to scale its delta time by m_anticSpeed. Nothing in Move knows about a parry pause.

That is the main fault. Counter with a_pause true starts PlayPause, which takes the animator from its current speed to 0 over .1 s. Move goes on adding the full Time.deltaTime, so the actor glides forward in a frozen pose until the curve is used up. By the time CounterCancel plays the animation on, the movement that belongs to it may already be spent.

Take a dash with m_moveFrames at 20, m_moveStartFrame at 0 and a frame time of .02 s, paused when elapsedTime is .2. The movement lasts about .667 s, so progress is .3. Under the present lines elapsedTime keeps growing by .02 each frame and progress reaches 1 about .467 s later, although the animator has been still for most of that time. What I want is for elapsedTime to gain .016, .012, .008 and .004 and then nothing, so it settles at about .24, progress .36, and stays there until the dash is released.

The second mismatch shows up when the antic and the counter overlap. Suppose m_anticSpeed is .15 and the pause lands during the antic. The antic_stop event cannot arrive while the animator stands still, so m_isPlayingAntic stays true. CounterCancel then runs PlayUnpause, which takes the animator to 1 regardless of the antic, while Move still multiplies by .15. With both tied to one value, the resumed dash climbs from 0 to .15 on both sides and reaches 1 only when the antic ends.

There are smaller variants of the same disagreement. If an antic starts after a counter, PlayAntic leaves at once and the animator is not slowed, yet Move is. If a counter without a pause lands during the antic, PlayAntic's loop waits on m_countered as well, so the animator stays at m_anticSpeed after the antic ends while Move is back at full pace. And CounterCancel always starts PlayUnpause, so a dash that was never paused drops to 0 and climbs back for no reason.

The smallest remedy would be another flag check in Move that multiplies by zero while paused. I don't like it, because the movement would stop dead while the animator still ramps, and the antic cases would stay wrong. Having Move read Animator.GetGlobalSpeed() each frame is tempting too, but it would make the distance travelled depend on whatever else touches that speed, and it would leave three coroutines competing to write it.

So I make one value the authority. A single playback speed is the product of two factors: the antic scale, which is m_anticSpeed or 1, and a pause scale that moves linearly between 1 and 0. One coroutine, PlayDash, works it out once per frame, hands it to the animator and uses the same number to advance the movement time. Because the factors multiply, no order of antic and counter events needs special handling.

The pause scale uses Mathf.MoveTowards with a step of Time.deltaTime divided by .1, which keeps the present ramp length for a full stop or a full start. A cancel in the middle of the ramp now turns round from the current scale instead of jumping to 0 first. A counter during the resume likewise turns round from where it is, so it takes less than .1 s. Counter and CounterCancel then only record what is wanted, and there is no coroutine handle left to stop.

PlayDash has to outlive the movement. An antic or a pause may come after the curve is finished but while the dash animation is still playing, and the animator must still respond. So the loop has no exit of its own and relies on the StopAllCoroutines call in Complete, which is already there; its comment has to say that this is now what ends the loop.

The movement rules themselves should not shift. The start delay still counts up from a negative time, now at the playback speed, so a pause during the delay holds it too. Nothing moves before time 0, and once the time reaches the end, one last call goes to progress 1. That keeps the full distance for an overshooting frame and also for zero move frames, where the end is reached immediately and no division takes place.

I write the animator speed only when the value changes. Today the speed is written at transitions and during ramps, and a write every frame would overrule anything else that adjusts it during an ordinary dash. One difference remains: PlayPause scales from the speed it reads off the animator, while the new ramp scales the dash's own speed. If other code slows the animator globally during a dash, that case still has to be checked.

Reset matters more now that the pause is state and not a running coroutine. A request left over from a late Counter call would freeze the next dash at its start. I therefore clear the antic flag, the pause request, the scale and the last speed together, both in Complete and just before PlayDash starts. The reset touches only these fields; Complete probably returns the animator itself to full speed, as it must already do after a pause today, and that is worth confirming.

Callers keep the same Counter and CounterCancel signatures, and m_countered still lasts until Complete. What they will notice is that a paused actor stays put, that the rest of the dash is travelled after a cancel, that a resumed antic stays slow until it ends, and that cancelling an unpaused counter has no effect on speed. Travelling the rest after a cancel may bring the attacker closer to the target at a later moment than now, but it matches the animation that plays at that moment.

A play mode test should pause a dash partway, wait well beyond the move time and check that the position no longer changes once the ramp is over, then cancel and check that the total matches an undisturbed dash on open ground. A second should pause during the antic, cancel, and expect the animator at m_anticSpeed until the antic ends and 1 afterwards. A third should call Counter(false) and then CounterCancel and check that the animator speed never leaves 1, and a fourth should start a new dash after one that completed while paused and expect it to move normally.

@@ -1,11 +1,13 @@
 /*
  * An AI dash attack: Begin turns the actor to face its current target on the ground plane, halts
- * the nav agent's pathing, triggers the dash animation and starts Move, which pushes the agent
- * along that fixed direction following a curve. Animation events from the dash state drive the
- * hit, the parry window, an antic slow-down and trail effects. When the animator leaves the dash
- * state, Complete runs: it unhooks the animator, reports the attack to AIManager unless a combat
- * transition is underway, and resets per-dash state. Counter and CounterCancel let a parry pause
- * and then resume the animator, while Check decides whether the dash may start.
+ * the nav agent's pathing, triggers the dash animation and starts PlayDash, which pushes the agent
+ * along that fixed direction following a curve. PlayDash also owns the playback speed: one value,
+ * combined from the antic slow-down and the parry pause, paces the animator and the movement alike.
+ * Animation events from the dash state drive the hit, the parry window, the antic and trail
+ * effects. When the animator leaves the dash state, Complete runs: it unhooks the animator,
+ * reports the attack to AIManager unless a combat transition is underway, and resets per-dash
+ * state. Counter and CounterCancel let a parry pause and then resume the whole dash, while Check
+ * decides whether the dash may start.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,16 @@
 	private bool m_countered = false;
 	private bool m_wasBlockable = false;
 	private CombatEffect[] m_cachedCombatEffects = null;
-	private Coroutine m_pause;
+
+	// Seconds a parry pause takes to bring the dash from full pace to a standstill, and back again.
+	private const float PauseRampTime = .1f;
+
+	// What Counter and CounterCancel last asked for; m_pauseScale follows it over PauseRampTime.
+	private bool m_pauseRequested = false;
+	// 1 while the dash runs freely, 0 while a parry holds it still.
+	private float m_pauseScale = 1f;
+	// The speed last given to the animator, which is also the pace of the movement.
+	private float m_playbackSpeed = 1f;
 
 	private AnimatorProxy Animator { get { return m_controller.Animator; } }
 	/// <summary>
@@ -94,7 +105,8 @@
 		}
 
 		//Play
-		StartCoroutine(Move());
+		ResetPlayback();
+		StartCoroutine(PlayDash());
 
 		return true;
 	}
@@ -127,7 +139,7 @@
 
 		m_lastDistance = 0f;
 		m_hasHit = false;
-		m_isPlayingAntic = false;
+		ResetPlayback();
 		m_countered = false;
 		m_wasBlockable = false;
 
@@ -136,8 +148,8 @@
 			OnTrailStop();
 		}
 
-		// Stops Move, PlayAntic and any pause ramps so they no longer move the agent or change
-		// animator speed after completion.
+		// PlayDash never ends by itself, so this is what keeps it from moving the agent or changing
+		// the animator speed after completion.
 		StopAllCoroutines();
 
 		base.Complete();
@@ -145,41 +157,33 @@
 
 
 
-	private IEnumerator Move()
+	private IEnumerator PlayDash()
 	{
 		// Frames are converted at 30 per second, and a negative start delays the movement; 6 start
 		// frames give -0.2 s of waiting.
 		float elapsedTime = (-m_moveStartFrame) / 30f;
 		float moveEndTime = m_moveFrames / 30f;
-		while(elapsedTime < 0f)
-		{
-			float deltaTime = Time.deltaTime;
-			// While the antic plays, time advances at m_anticSpeed to stay in step with the slowed
-			// animator.
-			if(m_isPlayingAntic)
+		bool isMoving = true;
+
+		// Keeps running after the movement is over, because an antic or a parry pause can still
+		// change the animator speed until Complete stops this coroutine.
+		while(true)
+		{
+			UpdatePlaybackSpeed();
+
+			if(isMoving && elapsedTime >= 0f)
 			{
-				deltaTime *= m_anticSpeed;
+				isMoving = elapsedTime < moveEndTime;
+				// The last step goes to exactly 1, so the full distance is covered even when a
+				// frame overshoots the end.
+				MoveToProgress(isMoving ? Mathf.Clamp01(elapsedTime / moveEndTime) : 1f);
 			}
-			elapsedTime += deltaTime;
+
+			// Time passes at the speed the animator was given, so the start delay and the movement
+			// slow down, stop and resume together with the animation.
+			elapsedTime += Time.deltaTime * m_playbackSpeed;
 			yield return null;
 		}
-
-		while(elapsedTime < moveEndTime)
-		{
-			float progress = Mathf.Clamp01(elapsedTime / moveEndTime);
-			MoveToProgress(progress);
-			float deltaTime = Time.deltaTime;
-			if(m_isPlayingAntic)
-			{
-				deltaTime *= m_anticSpeed;
-			}
-			elapsedTime += deltaTime;
-			yield return null;
-		}
-
-		// Ensures the full distance is covered even though the loop stops before progress reaches
-		// exactly 1.
-		MoveToProgress(1f);
 	}
 
 	private void MoveToProgress(float a_progress)
@@ -279,9 +283,8 @@
 
 	private void OnStartAntic()
 	{
+		// PlayDash picks the slow-down up on its next step.
 		m_isPlayingAntic = true;
-
-		StartCoroutine(PlayAntic());
 	}
 
 	private void OnStopAntic()
@@ -303,50 +306,43 @@
 
 
 
-	private IEnumerator PlayAntic()
-	{
-		// Once countered, the pause ramps own the animator speed, so the antic leaves it alone.
-		if(m_countered)
-		{
-			yield break;
-		}
-
-		Animator.SetGlobalSpeed(m_anticSpeed);
-		// Stays slowed while countered, so the speed is not reset to 1 during a pause.
-		while (m_isPlayingAntic || m_countered)
-		{
-			yield return null;
-		}
-
-		Animator.SetGlobalSpeed(1f);
-	}
-
-	private IEnumerator PlayPause()
-	{
-		// Speed falls linearly from its current value to 0 over 0.1 s; halfway through it is half
-		// the starting speed.
-		float initialSpeed = Animator.GetGlobalSpeed();
-		float startTime = Time.time;
-		while(Time.time - startTime < .1f)
-		{
-			float progress = (Time.time - startTime) / .1f;
-			Animator.SetGlobalSpeed(initialSpeed * (1 - progress));
-			yield return null;
-		}
-		Animator.SetGlobalSpeed(0f);
-	}
-
-	private IEnumerator PlayUnpause()
-	{
-		// Speed rises from 0 to 1 over 0.1 s, whatever the speed was before.
-		float startTime = Time.time;
-		while(Time.time - startTime < .1f)
-		{
-			float progress = (Time.time - startTime) / .1f;
-			Animator.SetGlobalSpeed(progress);
-			yield return null;
-		}
-		Animator.SetGlobalSpeed(1f);
+	/// <summary>
+	/// Combines the antic slow-down and the parry pause into one speed and hands it to the animator.
+	/// The two multiply, so a dash paused during its antic resumes at m_anticSpeed and not at 1.
+	/// </summary>
+	private void UpdatePlaybackSpeed()
+	{
+		// The scale moves linearly from wherever it is, so a pause cancelled halfway turns round
+		// without a jump.
+		float pauseTarget = m_pauseRequested ? 0f : 1f;
+		m_pauseScale = Mathf.MoveTowards(m_pauseScale, pauseTarget, Time.deltaTime / PauseRampTime);
+
+		float anticScale = m_isPlayingAntic ? m_anticSpeed : 1f;
+		float speed = anticScale * m_pauseScale;
+		// Only changes are written, so an undisturbed dash leaves the animator speed alone.
+		if(speed == m_playbackSpeed)
+		{
+			return;
+		}
+		m_playbackSpeed = speed;
+
+		AnimatorProxy animator = Animator;
+		if(animator != null)
+		{
+			animator.SetGlobalSpeed(speed);
+		}
+	}
+
+	/// <summary>
+	/// Forgets any antic or pause, so that neither carries over from one dash to the next. The
+	/// animator itself is not touched here.
+	/// </summary>
+	private void ResetPlayback()
+	{
+		m_isPlayingAntic = false;
+		m_pauseRequested = false;
+		m_pauseScale = 1f;
+		m_playbackSpeed = 1f;
 	}
 
 
@@ -385,26 +381,26 @@
 	public bool IsPushBack { get { return false; } }
 
 	/// <summary>
-	/// Setting m_countered makes CanHit false and holds PlayAntic's loop, and the pause handle is
-	/// kept so CounterCancel can stop it.
+	/// Setting m_countered makes CanHit false. With a_pause the animation and the movement also ease
+	/// to a standstill together, and stay there until CounterCancel or Complete.
 	/// </summary>
 	public void Counter(bool a_pause)
 	{
 		m_countered = true;
 		if (a_pause)
 		{
-			m_pause = StartCoroutine(PlayPause());
-		}
-	}
-
+			m_pauseRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused dash ease back to its pace and finish the distance it has left. A dash that was
+	/// countered without a pause simply carries on.
+	/// </summary>
 	public void CounterCancel()
 	{
-		if (m_pause != null)
-		{
-			StopCoroutine(m_pause);
-		}
 		// m_countered stays set until Complete resets it.
-		StartCoroutine(PlayUnpause());
+		m_pauseRequested = false;
 	}
 
 	public Targetable Target { get { return m_target; } }
